When a label these control tests read is renamed or missing, the lookup fails with a bare "Index was outside the bounds of the array" that names neither the label nor the control. If the clock's non-public click handler cannot be found, the failure is a null reference. Both failures should say what was missing and where, so a broken test can be diagnosed without a debugger.

Every label check in these tests except the one on `lblCity` goes through the `Text` helper, which calls `c.Controls.Find(name, true)[0]`. When no child carries that name, `Find` returns an empty array and the `[0]` throws an `IndexOutOfRangeException`. The test output then names neither the label nor the control it was searched under, and it does not say what the tree actually contains. The clock test has the same weakness twice. It checks that `_mmCityLabel` exists with a bare `Find(...)[0].GetType()`, and it chains `GetMethod("OnCityLabelClick", ...)` directly into `.Invoke`, so a renamed or re-scoped handler shows up as a `NullReferenceException` on the reflection line.

I want one lookup that fails with a readable message. A new `Find` helper runs the same recursive `Controls.Find` and asserts `found.Length > 0` with a message naming the wanted label, the type of the control searched, and a depth-first list of every child name in the tree. Unnamed children appear as their type in angle brackets, so the list stays useful even where the designer left names blank. `Text` then becomes `Find(c, name).Text`, so all existing call sites keep their signature and behaviour. The first match is still taken, as the header comment says. Duplicate names are not turned into failures, because that would change what the tests accept.

I build the name list with plain string concatenation in a small recursive `Names` helper rather than a `List<string>` and `string.Join`. That keeps the file's imports as they are, and these trees are small. For the failure itself I use `Assert.True(condition, message)`, which is already part of the xunit surface the file uses. I do not throw a hand-made exception, so the failure is reported as an assertion like the others.

In the clock test, the existence check for `_mmCityLabel` now goes through `Find`, so a missing city label reports itself the same way. The reflected method is stored in a local first. An `Assert.True(onClick != null, ...)` then states that `MmDesktopClockControl` has no non-public instance `OnCityLabelClick`, and only after that is it invoked. The invocation, its `EventArgs.Empty` argument and the `Assert.Equal(1, clicks)` check stay exactly as they are. No check is dropped or loosened. The expected values "25°/12°", "*/12°", "19:05" and the short-date string are untouched.

Take the example of a `ctWeatherDisplay` whose degree label has been renamed. Today, `Text(w, "lblDegree")` fails with "Index was outside the bounds of the array." With the new helper it fails with "No control named 'lblDegree' under ctWeatherDisplay; children: [...]", and the bracket lists whatever children the control really holds. If `OnCityLabelClick` becomes public or is renamed, today's run dies with a null reference. The new run reports the missing non-public method by name. When everything is present, both helpers return the same control as before and the tests pass exactly as they do now.

@@ -13,7 +13,31 @@
     // The weather and clock controls (007, 010, 011) show what their caller hands them.
     public class ControlsTests
     {
-        static string Text(Control c, string name) { return c.Controls.Find(name, true)[0].Text; }
+        static string Text(Control c, string name) { return Find(c, name).Text; }
+
+        // Looks a child up by name anywhere in the tree, failing with the control's type and the
+        // names it does hold when the label is missing, instead of a bare index error.
+        static Control Find(Control c, string name)
+        {
+            Control[] found = c.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named '" + name + "' under " + c.GetType().Name
+                + "; children: [" + Names(c) + "]");
+            return found[0];
+        }
+
+        // Lists every child in the tree, depth first; unnamed children show as <TypeName>.
+        static string Names(Control c)
+        {
+            string s = "";
+            foreach (Control child in c.Controls)
+            {
+                if (s.Length > 0) s += ", ";
+                s += child.Name.Length > 0 ? child.Name : "<" + child.GetType().Name + ">";
+                string inner = Names(child);
+                if (inner.Length > 0) s += ", " + inner;
+            }
+            return s;
+        }
 
         [Fact]
         public void WeatherDisplayShowsDayForecast()
@@ -67,10 +91,12 @@
                 Assert.Equal(tokyo.ToString("d"), Text(c, "_mmDigitalClockFaceDate"));
                 int clicks = 0;
                 c.CityLabelClicked += delegate { clicks++; };
-                c.Controls.Find("_mmCityLabel", true)[0].GetType();
+                Find(c, "_mmCityLabel");
                 // OnCityLabelClick is non-public, so it is invoked by reflection in place of a
                 // real click; each call must raise CityLabelClicked once.
-                typeof(MmDesktopClockControl).GetMethod("OnCityLabelClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+                var onClick = typeof(MmDesktopClockControl).GetMethod("OnCityLabelClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Assert.True(onClick != null, "MmDesktopClockControl has no non-public instance method OnCityLabelClick to raise CityLabelClicked");
+                onClick.Invoke(c, new object[] { EventArgs.Empty });
                 Assert.Equal(1, clicks);
             }
         }
